A scan that hits a problem gives the user nothing useful. If a workbook is locked, a folder cannot be read, or the aggregation or list refresh throws, the exception escapes the Scan button and startup handlers. The status bar keeps showing "Parsing trades..." as if work were still going on. A base folder that has been deleted gets the same generic "pick a valid folder" text as an empty one. A scan failure should say which step failed and why, and whether the previous data is still shown. Problems saving settings or writing the warnings log should be reported without throwing away a scan that otherwise succeeded.

Today ScanAsync does its work in a straight line inside a try/finally with no catch. It parses the exclusions, calls SaveSettings, then awaits three Task.Run calls: discovery, Excel parsing and aggregation. After that it replaces _allTrades and _allVideos, refreshes the derived lists and writes a summary into StatusText. The finally block only resets _isLoading. Whatever any of those steps throws goes straight out of ScanAsync. In the program ScanAsync is reached from Scan_Click and from Window_Loaded, and both are async void. So an exception there does not come back to any caller that could handle it. It goes to the dispatcher, which at best shows a generic crash and at worst ends the process.

Before that happens, the only feedback the user got is the last progress message. If the parser throws because a workbook is open in another program, StatusText still reads "Found 4 Excel files. Parsing trades...". Nothing tells the user that the scan stopped, which step stopped it, or whether the grid still shows the old trades or a half-built set.

The base-folder guard has a smaller version of the same problem. It folds "no folder chosen" and "the chosen folder no longer exists" into one message, "Pick a valid base folder before scanning." When the startup scan runs against a saved BaseFolder on a drive that is no longer mounted, the user is told to pick a folder. They are never told that the one they picked is gone. I want to split the check in two. The blank case keeps its text exactly. The missing case names the path first and then gives the same advice. For a saved folder of D:\Trades that has been deleted, the status now reads "Base folder not found: D:\Trades. Pick a valid base folder before scanning." instead of the bare sentence.

For the three worker steps I want one small helper that runs the delegate through Task.Run, catches any exception, writes a failure line into StatusText, and returns a success flag together with the result. ScanAsync then deconstructs that pair and returns early when the flag is false. I choose a (bool, T) tuple over a nullable result on purpose. I do not want to depend on the discovery, parse and aggregate result types being classes. They probably are, but a flag works either way and needs no constraint on T. I also considered one big catch around the whole body. It would lose the information about which step failed, and naming the step is the most useful thing the message can do. Wrapping each await in its own try block would also work, but it repeats the same catch three times and forces the result variables to be declared ahead of their types. The helper keeps the flow as readable as it is now.

The helper is awaited from the UI thread, so its catch block also runs there. That means setting StatusText inside it is as safe as the existing assignments between the awaits. Awaiting a faulted Task.Run task already unwraps the exception. An AggregateException only arrives if the worker code itself produces one, for example from a parallel loop inside the parser. For that case the formatting helper unwraps a single inner exception, so the message shows the real cause rather than "One or more errors occurred."

The failure line names the step in words ("discovering files", "parsing Excel trades", "aggregating metrics") and then gives the exception type and message. The type helps tell a locked file (IOException) from a permissions problem (UnauthorizedAccessException) when the message itself is vague. If the message is blank, the type name alone is shown. A second line says what happened to the data already on screen.

For the three worker steps that second line is "Previously loaded trades and videos are unchanged." That is true because each early return happens before _allTrades or _allVideos is touched. Take the locked workbook example again. The old code leaves "Found 4 Excel files. Parsing trades..." on screen and throws past Scan_Click. The new code shows "Scan failed while parsing Excel trades. IOException: <message>" followed by that line, and the old trades stay in the grid.

The refresh stretch needs different wording. It clears and refills _allTrades, rebuilds the trifecta and reason catalog, replaces _allVideos, applies the date filter, clears _isLoading, and then rebuilds the symbol and trade lists. Any of those calls could throw after the old data is already gone. I wrap that whole stretch in its own try/catch, keeping its comments and order unchanged. The catch reports "refreshing the trade and symbol lists" with a tail saying the new scan data was only partly applied, so some lists may be out of date. Claiming the old data is intact would be false there.

_isLoading still needs care. On every early return, and on a throw during the refresh, the finally block still runs and resets it. So a failed scan never leaves ApplyTradeFilters stuck returning early, and never blocks the next Scan click. I update the comment next to _isLoading = false so it says the finally block clears it "if an earlier step fails" rather than "throws", since the steps now fail without throwing out of the method.

SaveSettings currently runs before any scanning, and the comment explains why: the folder and exclusions should be persisted even if the scan later fails. If the save itself throws, for example because the settings file is read-only, the user loses the whole scan over a problem unrelated to the trades. I catch that exception and keep a short note. The scan goes on, and the note is appended to the final status on its own line. If a later step also fails, that step's failure message replaces the status and the settings note is not shown. The step failure is the more important news, and the next scan will try the save again. I extend the comment above ParseExcludedFolders to say that a failed save is noted but does not stop the scan.

The warnings log has the same shape on a smaller scale. WriteWarningsLog runs after the summary has been written. If it throws, the user loses an otherwise complete scan, and the exception again escapes through the async void handler. I wrap the write and the path line together. On failure the summary stays and a line "Warnings log could not be written: <message>" replaces the path line. With 2 warnings and a log folder that cannot be created, the status now reads "Trades: 120 | Excel files: 4 | Videos: 9 | Warnings: 2" and then that line, instead of ending with an unhandled exception.

Nothing outside ScanAsync needs to change. Window_Loaded still awaits ScanAsync and then calls UpdateMainVideoGesturePopup and ApplyAllCapsMode. Since ScanAsync no longer lets step failures escape, those two calls now also run after a failed startup scan, which they could not do before. Scan_Click stays as it is. The summary comment on ScanAsync gets a sentence saying that a failing step stops the scan with a status line naming the step. ParseExcludedFolders is left unwrapped because it only parses text the user typed. ApplyTradeFilters and ApplySymbolSort are left alone, and the success path produces exactly the same status text as before.

Tests should pin down several behaviours. A blank BaseFolder keeps the original message. A nonexistent folder gets the new message with the path. A discovery, parse or aggregation delegate that throws leaves _allTrades and _allVideos as they were, sets a status that starts with "Scan failed while" plus the step name, and leaves _isLoading false. A single-inner AggregateException reports the inner exception's type and message. A throwing SaveSettings still produces a full summary with the settings note on the last line. A throwing WriteWarningsLog keeps the summary and adds the "could not be written" line. A second scan after any of these failures runs normally.

@@ -383,7 +383,9 @@
 
     /// <summary>
     /// The three heavy steps run through Task.Run; each await resumes on the UI thread, so the
-    /// collections and StatusText that follow are updated there.
+    /// collections and StatusText that follow are updated there. A step that throws stops the scan
+    /// and leaves a status line naming that step instead of letting the exception escape the
+    /// async void callers.
     /// </summary>
     private async Task ScanAsync()
     {
@@ -394,46 +396,94 @@
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(BaseFolder) || !Directory.Exists(BaseFolder))
+        if (string.IsNullOrWhiteSpace(BaseFolder))
         {
             StatusText = "Pick a valid base folder before scanning.";
             return;
         }
 
+        // A saved folder that has since been moved or deleted is named, so the user can tell it
+        // apart from never having picked one.
+        if (!Directory.Exists(BaseFolder))
+        {
+            StatusText = $"Base folder not found: {BaseFolder}. Pick a valid base folder before scanning.";
+            return;
+        }
+
         _isLoading = true;
         try
         {
             // Exclusions are parsed and settings saved before scanning, so the base folder and
-            // exclusions used are persisted even if a later step throws.
+            // exclusions used are persisted even if a later step fails. A failed save is noted in
+            // the final status but does not stop the scan.
             var excluded = ParseExcludedFolders();
-            SaveSettings();
-
+            string? settingsWarning = null;
+            try
+            {
+                SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                settingsWarning = $"Settings could not be saved: {ex.Message}";
+            }
+
+            // Each failed step below returns before _allTrades or _allVideos are touched, so the
+            // lists from the previous scan stay on screen.
             StatusText = "Scanning folders for .xlsx and video files...";
-            var discovery = await Task.Run(() => _discoveryService.Discover(BaseFolder, excluded));
+            var (discovered, discovery) = await RunScanStepAsync(
+                "discovering files",
+                () => _discoveryService.Discover(BaseFolder, excluded));
+            if (!discovered)
+            {
+                return;
+            }
+
             StatusText = $"Found {discovery.ExcelFiles.Count} Excel files. Parsing trades...";
-            var parse = await Task.Run(() => _excelParser.ParseFiles(discovery.ExcelFiles));
+            var (parsed, parse) = await RunScanStepAsync(
+                "parsing Excel trades",
+                () => _excelParser.ParseFiles(discovery.ExcelFiles));
+            if (!parsed)
+            {
+                return;
+            }
 
             StatusText = "Aggregating metrics...";
-            var aggregate = await Task.Run(() => _aggregationService.Build(parse.Trades));
-
-            // The aggregated trades replace all earlier ones; the trifecta and reason catalog are
-            // rebuilt from this new list.
-            _allTrades.Clear();
-            _allTrades.AddRange(aggregate.Trades);
-            RefreshProfitTrifecta();
-            RefreshReasonCatalogFromTrades();
-
-            _allVideos.Clear();
-            _allVideos.AddRange(discovery.VideoFiles);
-            // Still inside the loading window, so any ApplyTradeFilters call made during this
-            // stretch returns early.
-            ApplyGlobalDateFilter();
-
-            // Cleared before the list refreshes so ApplyTradeFilters runs on the new data; the
-            // finally block clears it again if an earlier step throws.
-            _isLoading = false;
-            ApplySymbolSort();
-            ApplyTradeFilters();
+            var (aggregated, aggregate) = await RunScanStepAsync(
+                "aggregating metrics",
+                () => _aggregationService.Build(parse.Trades));
+            if (!aggregated)
+            {
+                return;
+            }
+
+            try
+            {
+                // The aggregated trades replace all earlier ones; the trifecta and reason catalog are
+                // rebuilt from this new list.
+                _allTrades.Clear();
+                _allTrades.AddRange(aggregate.Trades);
+                RefreshProfitTrifecta();
+                RefreshReasonCatalogFromTrades();
+
+                _allVideos.Clear();
+                _allVideos.AddRange(discovery.VideoFiles);
+                // Still inside the loading window, so any ApplyTradeFilters call made during this
+                // stretch returns early.
+                ApplyGlobalDateFilter();
+
+                // Cleared before the list refreshes so ApplyTradeFilters runs on the new data; the
+                // finally block clears it again if an earlier step fails.
+                _isLoading = false;
+                ApplySymbolSort();
+                ApplyTradeFilters();
+            }
+            catch (Exception ex)
+            {
+                // The old data may already be gone here, so the message says the new data is
+                // only partly applied rather than claiming nothing changed.
+                StatusText = FormatScanFailure("refreshing the trade and symbol lists", ex, previousDataKept: false);
+                return;
+            }
 
             var messages = new List<string>
             {
@@ -456,9 +506,22 @@
 
             if (warningCount > 0)
             {
-                // The log path goes on its own line after the summary.
-                var warningsPath = WriteWarningsLog(warnings);
-                StatusText += $"\nWarnings log: {warningsPath}";
+                // The log path goes on its own line after the summary. Failing to write the log
+                // keeps the summary and says why the log is missing instead of ending the scan.
+                try
+                {
+                    var warningsPath = WriteWarningsLog(warnings);
+                    StatusText += $"\nWarnings log: {warningsPath}";
+                }
+                catch (Exception ex)
+                {
+                    StatusText += $"\nWarnings log could not be written: {ex.Message}";
+                }
+            }
+
+            if (settingsWarning is not null)
+            {
+                StatusText += $"\n{settingsWarning}";
             }
         }
         finally
@@ -670,4 +733,39 @@
         // With no earlier selection, the first row becomes selected.
         SelectedSymbolSummary ??= SymbolSummaries[0];
     }
+
+    /// <summary>
+    /// Runs one scan step on a worker thread. On failure the status names the step and the flag
+    /// comes back false, so the caller can stop before replacing any loaded data.
+    /// </summary>
+    private async Task<(bool Succeeded, T Result)> RunScanStepAsync<T>(string step, Func<T> work)
+    {
+        try
+        {
+            return (true, await Task.Run(work));
+        }
+        catch (Exception ex)
+        {
+            StatusText = FormatScanFailure(step, ex, previousDataKept: true);
+            return (false, default!);
+        }
+    }
+
+    /// <summary>
+    /// Builds the status text for a failed scan step: the step, the exception type and message,
+    /// and on its own line whether the previously loaded data is still what is shown.
+    /// </summary>
+    private static string FormatScanFailure(string step, Exception ex, bool previousDataKept)
+    {
+        var cause = ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1
+            ? aggregate.InnerExceptions[0]
+            : ex;
+        var detail = string.IsNullOrWhiteSpace(cause.Message)
+            ? cause.GetType().Name
+            : $"{cause.GetType().Name}: {cause.Message}";
+        var dataState = previousDataKept
+            ? "Previously loaded trades and videos are unchanged."
+            : "The new scan data was only partly applied, so some lists may be out of date.";
+        return $"Scan failed while {step}. {detail}\n{dataState}";
+    }
 }
